The local context turns SQL Server's output clause off for a fixed set of seven tables, because a plain OUTPUT clause is rejected on tables that have triggers. A database with a trigger on any other table cannot be saved to through this context unless the class itself is changed. Whoever creates the context should be able to name further entities whose tables have triggers. Contexts with different choices must not affect each other within one process. Naming something that is not mapped to a table should fail with a clear message. Existing callers must get exactly the model they get today.

The model switches the output clause off with seven separate calls, for Stock, Journal, StockAdjustment, Ledger, Payment, JournalService and OutletTransfer. The comment above them gives the reason: SQL Server rejects a plain OUTPUT clause on a table that has triggers. So the seven calls are really a list of tables assumed to carry triggers, written out as code.

That assumption belongs to the database, while the list belongs to the class. This is a local database, so a particular installation could well have a trigger on a table outside the seven. OutletTransferItem is a good example: it is configured right after the block, but only for its relationship. If its table gains a trigger, inserts that read a generated value back use the default OUTPUT form, and the server refuses them. The only remedy today is to change the class for everyone.

Adding more tables to the fixed list is the obvious shortcut, and I reject it. Without the clause EF Core has to use a less direct way of reading values back, so applying it to every table makes all installations pay for one. What is missing is a way for the creator of the context to say which further tables have triggers.

I have two natural places for that choice: a constructor parameter or a property set at creation. The primary constructor takes only the options, and I know the factory and the tests call it with exactly that one argument. An init-only property, ExtraTriggerEntities, leaves that signature alone, so container activation and direct construction both keep working as they are. It is also set early enough, since EF Core calls OnConfiguring and builds the model on first use, after the object initializer has run.

I want entity types in the property, not table names. The model is already configured by type, typeof is checked by the compiler, and nobody has to know how a table name was derived. The seven existing types move into one private array, TriggerEntities, and a single loop covers both sources. The setting applied to each type is the same UseSqlOutputClause(false) as before.

The trap is model caching. EF Core runs OnModelCreating once per cache key and reuses the result, and the default key depends on the context type and the design-time flag, not on instance state. With only a property and a loop, the first context created would decide the model for all later ones. A context naming OutletTransferItem could silently receive a model built without it, or the reverse. The feature therefore needs a cache key that includes the named types.

I put that in a small nested IModelCacheKeyFactory, registered from OnConfiguring through ReplaceService. Its key is a tuple of the context type, the design-time flag and the joined full names of the extra types. I register it only when there is at least one extra type. A context that names none leaves OnConfiguring without touching the builder, so it keeps the stock key and the stock services, which is the strongest assurance I can give existing callers.

The cost of opting in is modest. Replacing a service gives those contexts their own internal service provider, but every opted-in context with otherwise equal options shares it, whatever types it names. One limit follows: options that supply their own internal service provider do not combine with ReplaceService, so such a caller cannot use the property. That seems acceptable for an opt-in setting.

The init accessor normalises the value. Except drops types already in the fixed list and also removes duplicates, and ordering by full name makes the key independent of the order the caller wrote. Someone who names Stock alone ends up with an empty list and so the ordinary model. Because the value is copied into a new array, changing the caller's collection afterwards cannot make the key disagree with the model. The getter can therefore return less than was passed in, and the doc comment should say so.

Wrong input needs care, because ModelBuilder.Entity with an unknown type does not complain: it adds that type to the model. Passing typeof(string) by mistake would lead to a confusing failure somewhere else. So before configuring a type I look it up with FindEntityType and throw an InvalidOperationException that names it when it is absent. The lookup is safe at this point because EF Core has already registered the types of the DbSet properties when OnModelCreating runs.

View-mapped types get the same treatment. Something like OJournalService is in the model but has no table behind it to insert into, so accepting it would hide a misunderstanding. The loop sits after the ToView calls, which means GetViewName already returns the view's name and the check can reject the type with its own message. I also extend the comment over those sets so the restriction is stated where the types are declared.

Take two inputs. A context created with options alone gets seven tables without the output clause under the present lines, and the same seven under the new ones, with the default cache key. A caller whose database has a trigger on the OutletTransferItem table has no way to say so now. With ExtraTriggerEntities set to typeof(Stock), typeof(OutletTransferItem) and typeof(OutletTransferItem) again, the stored list holds just OutletTransferItem, the loop configures eight tables, and the key ends in that one full name.

Journal deserves a second look, since it is configured once for the clause and again at the end for its JournalType relationship. Using the non-generic Entity(type) overload does not alter that: both calls reach the same entity configuration and merge. I carry that remark over to the loop, because the type's name no longer appears there. The header comment also needs a sentence, since the set of tables is no longer decided by this class alone.

Tests should pin four things on the built model. A plain context has the clause off for exactly the seven types. A context naming OutletTransferItem has it off there too, and a plain context created afterwards in the same process does not, which is the check that catches a caching mistake. The same types in a different order should share one model instance. Finally, typeof(string) and typeof(OJournalService) should each throw on first access to the model. None of these needs a live SQL Server; real inserts against a table with a trigger still have to be checked on one.

@@ -3,10 +3,15 @@
  * It exposes one set per table or view, and OnModelCreating adds what conventions alone do not
  * give: five keyless types mapped to views, the SQL output clause turned off for several tables,
  * and explicit one-to-one and one-to-many relationships with their foreign keys. The
- * UseSqlOutputClause calls come from the SQL Server provider, so this model is written for that
- * provider.
+ * UseSqlOutputClause call comes from the SQL Server provider, so this model is written for that
+ * provider. Whoever creates the context can name further entities whose tables have triggers; the
+ * model is then cached separately for each such choice.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using ValbeVan.Sync.Data.Local.Entities;
 
 namespace ValbeVan.Sync.Data.Local;
@@ -18,6 +23,42 @@
 public class LocalDbContext(DbContextOptions<LocalDbContext> options) : DbContext(options)
 {
 
+    /// <summary>
+    /// Entities whose tables are always treated as having triggers.
+    /// </summary>
+    private static readonly Type[] TriggerEntities =
+    [
+        typeof(Stock),
+        typeof(Journal),
+        typeof(StockAdjustment),
+        typeof(Ledger),
+        typeof(Payment),
+        typeof(JournalService),
+        typeof(OutletTransfer),
+    ];
+
+    private readonly Type[] _extraTriggerEntities = [];
+
+    /// <summary>
+    /// Further entities whose tables have triggers in the database being opened, so that saving to
+    /// them must avoid the SQL output clause. Set it when creating the context; each type must be
+    /// part of the model and mapped to a table, otherwise the first use of the context throws.
+    /// </summary>
+    /// <remarks>
+    /// Duplicates and types that are always treated this way are dropped, and the rest are sorted,
+    /// so the value read back can be shorter than the one assigned and in another order.
+    /// </remarks>
+    public IReadOnlyList<Type> ExtraTriggerEntities
+    {
+        get => _extraTriggerEntities;
+        init => _extraTriggerEntities =
+        [
+            .. value
+                .Except(TriggerEntities)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+        ];
+    }
+
     public DbSet<Account> Accounts { get; set; }
 
     public DbSet<AccountItem> AccountItems { get; set; }
@@ -122,7 +163,8 @@
 
     public DbSet<User> Users { get; internal set; }
     /// <summary>
-    /// These five types are mapped to views in OnModelCreating rather than to tables.
+    /// These five types are mapped to views in OnModelCreating rather than to tables, so they
+    /// cannot be named in ExtraTriggerEntities.
     /// </summary>
     public DbSet<OJournalService> OJournalServices { get; set; }
     public DbSet<OStock> OStocks { get; set; }
@@ -130,6 +172,19 @@
     public DbSet<RPTTransaction> RPTTransactions { get; set; }
     public DbSet<StoresWithTransit> StoresWithTransits { get; internal set; }
 
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+
+        // EF Core normally builds one model per context type and reuses it. Once extra entities
+        // are named the model depends on them, so they have to be part of the cache key. Without
+        // any, the options stay exactly as the caller supplied them.
+        if (_extraTriggerEntities.Length > 0)
+        {
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, TriggerModelCacheKeyFactory>();
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -160,23 +215,15 @@
 
 
         // With the output clause off, EF Core reads generated values back without a plain OUTPUT
-        // clause, which SQL Server rejects on tables that have triggers; the same setting is
-        // applied to the six tables that follow.
-        modelBuilder.Entity<Stock>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        // Journal is configured again near the end; EF Core merges both calls into one entity
-        // configuration.
-        modelBuilder.Entity<Journal>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        modelBuilder.Entity<StockAdjustment>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        modelBuilder.Entity<Ledger>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        modelBuilder.Entity<Payment>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        modelBuilder.Entity<JournalService>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
-
-        modelBuilder.Entity<OutletTransfer>(tb => { tb.ToTable(tb => tb.UseSqlOutputClause(false)); });
+        // clause, which SQL Server rejects on tables that have triggers. This has to stay below
+        // the ToView calls, because the check relies on the views being mapped already.
+        // Some of these entities, such as Journal, are configured again further down; EF Core
+        // merges both calls into one entity configuration.
+        foreach (var type in TriggerEntities.Concat(_extraTriggerEntities))
+        {
+            EnsureMappedToTable(modelBuilder, type);
+            modelBuilder.Entity(type).ToTable(tb => tb.UseSqlOutputClause(false));
+        }
 
         // Many items belong to one OutletTransfer, linked by TransferId on the item.
         modelBuilder.Entity<OutletTransferItem>(entity =>
@@ -269,4 +316,38 @@
                 .OnDelete(DeleteBehavior.Restrict);
         });
     }
+
+    /// <summary>
+    /// Rejects types that have no table here. ModelBuilder.Entity would otherwise quietly add an
+    /// unknown type to the model.
+    /// </summary>
+    private static void EnsureMappedToTable(ModelBuilder modelBuilder, Type type)
+    {
+        var entityType = modelBuilder.Model.FindEntityType(type);
+
+        if (entityType is null)
+        {
+            throw new InvalidOperationException(
+                $"'{type.FullName}' is named in {nameof(ExtraTriggerEntities)} but is not an entity of {nameof(LocalDbContext)}.");
+        }
+
+        if (entityType.GetViewName() is { } viewName)
+        {
+            throw new InvalidOperationException(
+                $"'{type.FullName}' is named in {nameof(ExtraTriggerEntities)} but is mapped to the view '{viewName}', not to a table.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a separate cached model for each set of extra trigger entities.
+    /// </summary>
+    private sealed class TriggerModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+        {
+            var extra = ((LocalDbContext)context)._extraTriggerEntities;
+
+            return (context.GetType(), designTime, string.Join('|', extra.Select(type => type.FullName)));
+        }
+    }
 }
